Nine masters requests, covering bulk modification fees, pincode, country, CDSL, category and product lookups and saves, each spell out the same rule. A branch login or a cloud database goes through the masters service and closes the proxy, anything else goes to the local business layer, and a failure is kept for the completion step. The copies already differ in layout, and any change to the rule has to be made nine times without a slip. The rule should be stated once for these requests. Results, errors, proxy closing and completion must stay exactly as they are today.

Each of the nine Execute methods does three things after it creates its callback and sets Owner. It clears Result and Error, it decides where the call goes and runs it inside a try, and it posts callback.RaiseCompleted to the dispatcher. Only two expressions in the middle step really belong to the request: the call on the service proxy and the call on the BLL class. Everything around them is the same rule written out again.

That rule is not trivial. If ModuleHelper.IsBranchLogin or ModuleHelper.IsCloudDatabase is true, a proxy is taken from BelmeRa.ServiceFactory, the call is made, and CloseProxy runs in a finally. If both are false, the BLL object is built with Client.UserSC and called directly. Any exception, whether from reading the flags, obtaining the proxy, the call or the close, ends up in callback.Error. A tenth request copied from one of these has to get all of that right, and nothing warns the author if the finally is dropped or the condition is shortened.

The copies have already started to drift in appearance. The fee code requests put the braces on the if line and use }else{, SaveBulkModFeesCodeRequest has an indentation that makes its closing brace look as if it belongs elsewhere, and the others use a full else block. I find no difference in behaviour between them, which is what makes this a good moment to bring them together: there is no odd case to preserve, only nine spellings of one decision.

I want one private static method, RunMastersCall, that takes the remote call as an Action over MastersSrvClient and the local call as a plain Action. It checks the two flags, obtains and closes the proxy, and returns the exception the call ended with, or null. Each Execute then assigns the return value to callback.Error and supplies its two calls as lambdas that store into callback.Result. What stays in each request is what is specific to it.

The more obvious shape is a generic method that returns the result and lets the caller catch. I decide against it for two reasons. It leaves nine try and catch blocks in place. It also alters one corner: today, if the service call succeeds and CloseProxy then throws, callback.Result is already assigned and callback.Error is set as well. With a returned value, the exception would leave the method before the assignment, and Result would be null. The completed event arguments probably rethrow the error before anyone reads the result, but I would rather not depend on that.

With the assignment inside the lambda, that corner is untouched. The remote lambda stores the result, then the finally closes the proxy, then the catch in RunMastersCall hands back the close failure. Both fields end up holding what they hold now. The same goes for a call that itself throws: the assignment never happens, the proxy is still closed, and the exception becomes the return value.

The flag checks and the GetMastersSrvClient call have to sit inside the try of the shared method, as they do in each request at present. If the factory fails to produce a proxy, that failure is delivered through callback.Error and the completion is still posted. Moving either of them before the try would let an exception escape from Execute, and the screen waiting for its completion would probably never hear back.

Take a pincode lookup with IsBranchLogin true and IsCloudDatabase false. Under the present lines the condition is true, svcClient.GetPincodeMaster() fills callback.Result, the proxy is closed and callback.Error stays null. Under the new lines RunMastersCall takes the same branch, passes the proxy to the first lambda, which fills callback.Result with the same call, closes the proxy and returns null, so callback.Error is null again. With both flags false, both versions build PincodeMasterBLL with Client.UserSC and involve no proxy.

Now take a country lookup with FirmNumber 3, both flags false, where GetCountryMasater throws an InvalidOperationException. Today the catch stores that exception, and Result is still null when RaiseCompleted is posted. With the shared method, the local lambda throws before its assignment, the catch returns the same exception object, and the request stores it in callback.Error. The local call still passes Client.UserSC as its second argument, while the remote one passes only the firm number; that asymmetry belongs to this request and stays in its lambdas.

The two explicit null assignments at the top of each request can go. The callback is created immediately above, so its fields start out null, and Error is always assigned from the return value. Result is null unless one of the lambdas completes its call, which is exactly the present meaning.

I leave the dispatcher step in each request. It is short, it has no branches, and it hands over the request's own callback. Keeping it there also means the order is easy to read at each site: run the call, store the error, post the completion. RunMastersCall invokes the delegates synchronously on the thread that runs Execute, so both fields are settled before BeginInvoke is reached, as they are now.

The lambdas capture the local callback and the request itself, for Client and for arguments such as Firmnumber, Option or CategoryMaster. Nothing in Execute reassigns callback after the capture, and the delegates do not outlive the call, so the closures bring no lifetime concern. They also need nothing new from the platform: the code already uses System.Action to post completions, and the form with one argument is equally part of the standard library.

Callers should notice nothing. Screens construct MastersSrvClient and subscribe to its completed events, and neither the constructors nor the events are involved here. The request classes keep their names, their public fields and their parameterless Execute, so whatever builds and starts them elsewhere in the class keeps working. The new method is private and static, so it adds nothing to the service contract or to the client's public surface.

Tests should pin down the routing once rather than nine times: either flag alone leads to the remote call, both false leads to the local one, and only one of the two delegates ever runs. They should also check that the proxy is closed both when the call succeeds and when it throws, and that a close failure after a successful call leaves Result filled and Error set. Beyond that, each request deserves a light check that its remote and local lambdas name the matching operation and pass the same arguments as the present calls do, because a mismatched pair is a mistake this arrangement still allows.

@@ -16,6 +16,33 @@
             }
         }
 
+        // Runs one masters call for the requests below: through a service proxy for a branch
+        // login or a cloud database, otherwise directly against the local business layer.
+        // Returns the exception the call ended with, or null when it succeeded.
+        private static System.Exception RunMastersCall(
+            System.Action<BelmeRa.MastersRef.MastersSrvClient> remoteCall,
+            System.Action localCall)
+        {
+            try
+            {
+                if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+                {
+                    BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
+                    try { remoteCall(svcClient); }
+                    finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
+                }
+                else
+                {
+                    localCall();
+                }
+                return null;
+            }
+            catch(System.Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private sealed class GetBulkFeesCodeDataRequest
         {
             public BelmeRa.MastersRef.MastersSrvClient Client;
@@ -31,22 +58,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetBulkFeesCodeDataCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetBulkFeesCodeDataCallback();
                 callback.Owner = this;
 
-                callback.Result = null;
-                callback.Error = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase){
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetBulkFeesCodeData(Firmnumber, Option); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }else{
-                        callback.Result = new BLL.Masters.BulkModFeesCodeBLL(Client.UserSC).GetBulkFeesCodeData(Firmnumber, Option);
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetBulkFeesCodeData(Firmnumber, Option),
+                    () => callback.Result = new BLL.Masters.BulkModFeesCodeBLL(
+                        Client.UserSC).GetBulkFeesCodeData(Firmnumber, Option));
                 
                 System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher
                 .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -85,22 +100,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.SaveBulkModFeesCodeCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.SaveBulkModFeesCodeCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase){
-                      BelmeRa.MastersRef.MastersSrvClient svcClient  =  BelmeRa.ServiceFactory.GetMastersSrvClient();
-                     try { callback.Result = svcClient.SaveBulkModFeesCode( BulkModFeesCode); }
-                     finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }else{
-                     callback.Result = new BLL.Masters.BulkModFeesCodeBLL(Client.UserSC).SaveBulkModFeesCode( BulkModFeesCode);
-                }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.SaveBulkModFeesCode(BulkModFeesCode),
+                    () => callback.Result = new BLL.Masters.BulkModFeesCodeBLL(
+                        Client.UserSC).SaveBulkModFeesCode(BulkModFeesCode));
                 
                 System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -140,27 +143,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetBulkModFeesDateforSaveCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetBulkModFeesDateforSaveCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetBulkModFeesDateforSave(BulkModFeesCode); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result = new BLL.Masters.BulkModFeesCodeBLL(
-                       Client.UserSC)
-                       .GetBulkModFeesDateforSave(BulkModFeesCode);
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetBulkModFeesDateforSave(BulkModFeesCode),
+                    () => callback.Result = new BLL.Masters.BulkModFeesCodeBLL(
+                        Client.UserSC).GetBulkModFeesDateforSave(BulkModFeesCode));
                 
                 System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -198,26 +184,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetPincodeMasterCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetPincodeMasterCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetPincodeMaster(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result =  new BelmeRa.BLL.Masters.PincodeMasterBLL(
-                            Client.UserSC).GetPincodeMaster();
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetPincodeMaster(),
+                    () => callback.Result = new BelmeRa.BLL.Masters.PincodeMasterBLL(
+                        Client.UserSC).GetPincodeMaster());
                 
                 System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -257,26 +227,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetCountryMasaterCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetCountryMasaterCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetCountryMasater(FirmNumber); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result =  new BelmeRa.BLL.Masters.CountryMasterBLL(
-                            Client.UserSC).GetCountryMasater( FirmNumber, Client.UserSC);
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetCountryMasater(FirmNumber),
+                    () => callback.Result = new BelmeRa.BLL.Masters.CountryMasterBLL(
+                        Client.UserSC).GetCountryMasater(FirmNumber, Client.UserSC));
                 
                 System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -316,26 +270,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetCDSLMastersCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetCDSLMastersCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetCDSLMasters(CDSLLookUpMaster); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result =  new BelmeRa.BLL.Masters.CDSLLookUpMasterBLL(
-                            Client.UserSC).GetCDSLMasters(CDSLLookUpMaster);
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetCDSLMasters(CDSLLookUpMaster),
+                    () => callback.Result = new BelmeRa.BLL.Masters.CDSLLookUpMasterBLL(
+                        Client.UserSC).GetCDSLMasters(CDSLLookUpMaster));
                 
                 System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -373,26 +311,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetCategoryMasterDetailsCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetCategoryMasterDetailsCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetCategoryMasterDetails(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result= new BelmeRa.BLL.Masters.CategoryMasterBLL(
-                        Client.UserSC).GetCategoryMasterDetails();
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetCategoryMasterDetails(),
+                    () => callback.Result = new BelmeRa.BLL.Masters.CategoryMasterBLL(
+                        Client.UserSC).GetCategoryMasterDetails());
                 
                 System.Windows.Threading.DispatcherOperation op= System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -432,26 +354,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.SaveCategoryMasterDetailsCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.SaveCategoryMasterDetailsCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.SaveCategoryMasterDetails(CategoryMaster); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result =  new BelmeRa.BLL.Masters.CategoryMasterBLL(
-                        Client.UserSC).SaveCategoryMasterDetails(CategoryMaster);
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.SaveCategoryMasterDetails(CategoryMaster),
+                    () => callback.Result = new BelmeRa.BLL.Masters.CategoryMasterBLL(
+                        Client.UserSC).SaveCategoryMasterDetails(CategoryMaster));
                 
                 System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
@@ -488,26 +394,10 @@
                 BelmeRa.MastersRef.MastersSrvClient.GetProductMasterDetailsCallback callback =  new BelmeRa.MastersRef.MastersSrvClient.GetProductMasterDetailsCallback();
                 callback.Owner = this;
 
-                callback.Error = null;
-                callback.Result = null;
-                try
-                {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
-                    {
-                        BelmeRa.MastersRef.MastersSrvClient svcClient = BelmeRa.ServiceFactory.GetMastersSrvClient();
-                        try { callback.Result = svcClient.GetProductMasterDetails(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(svcClient); }
-                    }
-                    else
-                    {
-                        callback.Result =  new BelmeRa.BLL.Masters.CategoryMasterBLL(
-                            Client.UserSC).GetProductMasterDetails();
-                    }
-                }
-                catch(System.Exception ex)
-                {
-                    callback.Error = ex;
-                }
+                callback.Error = RunMastersCall(
+                    svcClient => callback.Result = svcClient.GetProductMasterDetails(),
+                    () => callback.Result = new BelmeRa.BLL.Masters.CategoryMasterBLL(
+                        Client.UserSC).GetProductMasterDetails());
                 
                 System.Windows.Threading.DispatcherOperation op= System.Windows.Application.Current.Dispatcher
                     .BeginInvoke(new System.Action(callback.RaiseCompleted), new object[0]);
